FormatReference in AspectSettings is harder to follow than its job warrants. The same failure ending, a ResolveVector call followed by returning false, is written out three times in nested else branches, and the copies differ only in where the range starts. The choice of server index also sits inline in the deepest branch and asks for RemoveServer twice. Anyone changing how a failure is reported has to find and match all three copies. Please simplify this so that the failure ending and the index choice each appear once, with results, reported ranges and the class's visible members unchanged.

FormatReference has one way to succeed and several ways to fail once the scan is over. It succeeds when HideMethod holds a position, the lookup of that entry gives a resourceIndex other than -1, and the array found there is not empty. If any of those three checks fails, the code calls ResolveVector with an end of SearchDisk + 1 and returns false. That ending is spelled out in three else branches, each at a different depth.

The three copies differ in a single value. The empty array and the missing resourceIndex both start the range at pageIndex, and the missing earlier entry starts it at 0. The comment explaining this rule sits in the innermost copy, although it describes all of them, so a reader who lands on either of the others gets no explanation. If the end of the range ever has to change, nothing makes the three stay in step.

The root of it is that the start of the range is never held as a value of its own; it is implied by which else branch runs. So I want a local that starts at 0 and becomes pageIndex as soon as an earlier entry is known. With that in place the three else branches have nothing left to say: every failed check can simply fall out of the nested ifs to one ResolveVector call placed after them. The return false that already closes the method then serves those failures too, so the copies of that statement go as well.

The second awkward spot is the index choice. Three reads, an uninitialised serverIndex, a four-line comment and an if/else stand between the length check and the lines that build the MenuStack. It is a small self-contained decision that depends only on the dictionary, pageIndex and length, so it fits a private static method that returns the index. That method can return from each case directly, which removes the declare-then-assign step. It can also use the RemoveServer value it has already read, where today the value is stored in sex30, tested, and then fetched again for the Math.Min call.

I considered turning each check into an early exit instead. That would flatten the method further, but every exit would still need its own ResolveVector call, so the duplication would survive in another shape, and most of the body would have to be reindented for it. Another possibility is a helper that reports the failure and returns false, but that leaves three call sites where one is enough. Falling through to a shared ending suits the present structure, because the success path already leaves through its own return of BatchBuildWindow.

Take an example where SearchDisk is 9 and the earlier entry is at position 4. If its array is empty, the present code calls ResolveVector(4, 10) and returns false; with the change the start is 0, then 4, the length check fails, and the shared call is again ResolveVector(4, 10) followed by false. A resourceIndex of -1 gives the same pair. If HideMethod is -1, the start is never moved, so the call is ResolveVector(0, 10), just as the last else branch does now.

For the index, take a length of 3 with both entries sharing CleanMenuItem 2. A RemoveServer of 2 gives Min(3, 2) - 1, which is 1, and a RemoveServer of 5 gives 2, before and after alike. If CleanMenuItem is 0, or differs between the entries, or RemoveServer is not positive, the result is length - 1, which is 2 here. The method is only reached when length is not 0, so it needs no case of its own for an empty array. The reads also keep their order: the earlier entry first, then the current one.

The one thing that is not literally identical is that RemoveServer, and the BatchBuildMenuItem call in front of it, run one time fewer in the capped case. Both are probably plain reads with no side effect, since the present code already assumes that the second answer matches the first; that is still worth a quick check. Nothing else should be noticeable from outside. TemplateHelper derives from this class, and Split builds lists of AspectSettings, but the new method is private and the signature of FormatReference stays as it is.

Tests should pin the ranges and the index choice rather than the structure. I would cover the three failures separately, checking the start and end handed to ResolveVector, that it is called exactly once, and that the result is false. A successful case should show that ResolveVector is not called at all, since a shared ending placed after the ifs would be wrong if success could ever reach it. For the index, the RemoveServer values 2 and 5 against a length of 3, plus a zero CleanMenuItem, cover both outcomes of the condition and both sides of the cap.

@@ -11,6 +11,19 @@
         internal AspectSettings(TeltanexTree previousMessage)
             : base(TreeNodeStream.RebuildEmulator(82612)) {
             this.previousMessage = previousMessage;
+        }
+
+        // When both entries share the same nonzero CleanMenuItem and RemoveServer is positive,
+        // RemoveServer caps the index: length 3 gives index 1 with RemoveServer 2 and index 2
+        // with RemoveServer 5. Otherwise the last of the length entries is taken.
+        private static int SelectServerIndex(StubDictionary stubDictionary, int pageIndex, int length) {
+            int sex1 = stubDictionary.TestPage[pageIndex].CleanMenuItem();
+            int sex2 = stubDictionary.BatchBuildMenuItem().CleanMenuItem();
+            int sex30 = stubDictionary.BatchBuildMenuItem().RemoveServer();
+            if (sex1 != 0 && sex1 == sex2 && sex30 > 0) {
+                return System.Math.Min(length, sex30) - 1;
+            }
+            return length - 1;
         }
 
         public override bool FormatReference(DomainContext previousMessage) {
@@ -36,46 +49,25 @@
                 // Marks every entry up to SearchDisk as scanned; if this scan found nothing,
                 // HideMethod keeps any earlier match.
                 previousMessage.TestPage = stubDictionary.SearchDisk;
+                int resolveStart = 0;
                 if (previousMessage.HideMethod != -1) {
                     int pageIndex = previousMessage.HideMethod;
+                    resolveStart = pageIndex;
                     int resourceIndex = this.previousMessage.TestResource.SearchConnection(stubDictionary.TestPage[pageIndex].ListMethod);
                     if (resourceIndex != -1) {
                         int length = this.previousMessage.BatchBuildVector[resourceIndex].Length;
                         if (length != 0) {
-                            int sex1 = stubDictionary.TestPage[pageIndex].CleanMenuItem();
-                            int sex2 = stubDictionary.BatchBuildMenuItem().CleanMenuItem();
-                            int sex30 = stubDictionary.BatchBuildMenuItem().RemoveServer();
-                            int serverIndex;
-                            // When both entries share the same nonzero CleanMenuItem and
-                            // RemoveServer is positive, RemoveServer caps the index: length 3
-                            // gives index 1 with RemoveServer 2 and index 2 with RemoveServer 5.
-                            // Otherwise the last of the length entries is taken.
-                            if (sex1 != 0 && sex1 == sex2 && sex30 > 0) {
-                                serverIndex = System.Math.Min(length, stubDictionary.BatchBuildMenuItem().RemoveServer()) - 1;
-                            }
-                            else
-                                serverIndex = length - 1;
+                            int serverIndex = SelectServerIndex(stubDictionary, pageIndex, length);
                             ServerEditor sex4 = this.previousMessage.ListProcess[listMethod];
                             int deploymentIndex = sex4.SelectDeployment;
                             MenuStack dependencyCheckerIterator = this.previousMessage.ExitToolbox(resourceIndex, serverIndex, deploymentIndex);
                             return ActionCollection.BatchBuildWindow(previousMessage, sex4, dependencyCheckerIterator, this.previousMessage.CheckReference, pageIndex);
                         }
-                        else {
-                            // Each failure gives ResolveVector a range from the earlier entry, or
-                            // from 0 when none was found, to one past SearchDisk.
-                            stubDictionary.ResolveVector(pageIndex, stubDictionary.SearchDisk + 1);
-                            return false;
-                        }
-                    }
-                    else {
-                        stubDictionary.ResolveVector(pageIndex, stubDictionary.SearchDisk + 1);
-                        return false;
                     }
                 }
-                else {
-                    stubDictionary.ResolveVector(0, stubDictionary.SearchDisk + 1);
-                    return false;
-                }
+                // Each failure above ends here and gives ResolveVector a range from the earlier
+                // entry, or from 0 when none was found, to one past SearchDisk.
+                stubDictionary.ResolveVector(resolveStart, stubDictionary.SearchDisk + 1);
             }
             return false;
         }
